The index and detail data sources of the self-made task dispatch selector each carry their own copy of the same work: running a stored procedure and returning its table, and reporting a name and type taken from the bill type. A correction to any of that has to be made twice, and nothing keeps the copies in step. We want that common behaviour held in one place, with each source stating only what is particular to it. The selector must behave exactly as it does today: same procedures, parameters, results and report names, and the same ways of creating both sources.

The selector has two data sources, SelectSelfMadeTaskDispatchBillIndexProvider for the bill list and SelectSelfMadeDetailPQBillDetailDataProvider for the lines under it. Both derive directly from ReportMemoryDataSource<SelectSelfMadeTaskBillPageParams>, and both write out the whole path from parameter object to DataTable. Reading them side by side, I find that most of the text outside the parameter lists is the same.

The repetition falls into three parts. Each Query creates a SqlDbParameters, fills it, opens a context through DbContextFactory.Create, calls QueryDataTable with two nulls and CommandType.StoredProcedure, and hands back the table. Each reportName returns the integer value of BillType as text. Each GetReportType returns "bill". The comment in the detail provider's reportName even says that it works like the index provider, which admits that the two must agree without anything making them agree.

The cost shows when the shared part has to change. If the procedure call needs a different argument, or the report name needs another rule, someone has to find both copies. Missing one probably still compiles and only shows up as a list and a detail grid that treat the same bill type differently. That is a poor failure to leave possible in a page whose two grids are meant to belong together.

What really differs is small and worth keeping visible. The index provider runs Web_SelectSelfMadeTaskDispatchBillIndex_PQ and the detail provider runs Web_QueryBill_SelfMadeTaskDispatch_PQSend. The parameters differ in names and in sources. The index provider also refuses to query while IsQuery is false. The third constructor argument is false for the index and true for the detail, and GetType gives 1 and 2.

I therefore want an abstract class between ReportMemoryDataSource and the two providers. It owns Query, reportName and GetReportType, and asks the derived class for three things: the procedure name, the parameters, and whether there is anything to run. The first two are abstract, because no default makes sense for them and the compiler should insist on an answer. The third is virtual and true by default, since only the index provider has such a condition.

The lighter alternative is a static helper that takes a procedure name and a SqlDbParameters and returns the table. It would remove the repeated using block but leave both copies of reportName and GetReportType, so half of the problem would remain. Another way is one provider class with a mode switch, but then the two parameter lists would sit in branches of one method, and the two public class names that the page constructs would lose their purpose. A small base class fits the shape that is already there.

I am tempted to move some parameters up as well, since both procedures receive @BillType and @OperatorId, but the lines argue against it. The index provider sends (int)queryParams.BillType, while the detail provider sends queryParams.BillType without the cast. The index provider takes the operator from the parameter object, while the detail provider takes it from SessionManager.EID. Merging either would change what a procedure is given, so the base class knows nothing about individual parameters, and each provider keeps its own list in its present order.

Take an index argument with IsQuery false. Today Query returns a new empty DataTable before it builds any parameters, so no context is opened. Afterwards HasDispatchQuery returns queryParams.IsQuery, which is false, and the shared Query returns a new empty DataTable at the same early point. With IsQuery true, it builds the parameters and calls the index procedure as it does now.

The same flag must not leak into the detail provider. Its present Query never looks at IsQuery, so a detail argument with IsQuery false still reaches Web_QueryBill_SelfMadeTaskDispatch_PQSend. If I put the check on queryParams.IsQuery straight into the base class, that request would come back empty, and the detail grid could go blank for no obvious reason. That is why the condition is a member with a default of true, overridden only in the index provider.

For the report name, take a bill type whose integer value is 701. Both providers return "701" today, each from its own copy of the expression, and both return "701" afterwards from the single one. It is still computed from queryParams at the time of the call, so an argument that arrives later with another bill type is reflected just as it is now. GetReportType remains "bill" for both.

Compatibility rests on the two provider classes keeping their names, their public constructors and their place under ReportMemoryDataSource. Code that creates either one, or treats it as the report data source, goes on compiling. I also know that the subcontract task selector writes a context entry with the same SelectSelfMadeTaskDispatchBill key and prefix; that string belongs to the page context and has no link to the provider hierarchy, so it is not affected.

Both providers are marked Serializable, and that attribute is not inherited in .NET, so the new class needs its own mark, or serializing either provider would fail at the intermediate type. I also keep it free of fields. The procedure names are plain property getters rather than stored strings, so a serialized provider gains no state. Whether providers are really kept in session between requests still has to be checked, but this design is safe either way.

The member names need a little care, because ReportMemoryDataSource may already have something called ProcedureName or a similar method for parameters. I use names that mention dispatch, which makes an accidental clash unlikely. The constructor of the base class passes the boolean on untouched. I do not want to claim a meaning for it here, so the comment says only that each provider hands over the value it has always used.

Tests should pin the behaviour that could drift unnoticed. An index provider with IsQuery false should give an empty table without opening a context, while a detail provider with IsQuery false should still call its procedure. Each provider should call its own procedure name with its own parameter names, including @ProductPIDs for the index. Both should report "701" and "bill" for a bill type of 701, and GetType should still give 1 and 2. The database parts probably need a test database or a substitute context, but the name and type checks need neither.

@@ -4,8 +4,10 @@
  * of the two providers turns a SelectSelfMadeTaskBillPageParams into a stored-procedure call. The
  * index provider is built from a new parameter object that carries only the dates, bill type, SID,
  * WIDs and task status "1". The detail provider works on the controller's pageParams and
- * afterwards takes selected fields from each new argument. Both providers take their report name
- * from the bill type.
+ * afterwards takes selected fields from each new argument. Both providers derive from one base
+ * class, which runs the stored procedure, takes the report name from the bill type and gives the
+ * report type. Each provider supplies its procedure name, its parameters and its own handling of
+ * new arguments.
  */
 using System;
 using System.Data;
@@ -102,26 +104,84 @@
     }
 
 	[Serializable]
-	public class SelectSelfMadeTaskDispatchBillIndexProvider : ReportMemoryDataSource<SelectSelfMadeTaskBillPageParams>
-	{
-		public SelectSelfMadeTaskDispatchBillIndexProvider(SelectSelfMadeTaskBillPageParams argument)
-			: base(ConnectionUtils.GetSessionConnectionString, argument, false)
-		{
-		}
-
-		public override void SetQueryParams(SelectSelfMadeTaskBillPageParams argument)
-		{
-			queryParams = argument;
-		}
+	public abstract class SelfMadeTaskDispatchProviderBase : ReportMemoryDataSource<SelectSelfMadeTaskBillPageParams>
+	{
+		// The class has no fields of its own, so it adds nothing to a serialized provider. The
+		// boolean goes to the data source unchanged; each provider hands over its own fixed value.
+		protected SelfMadeTaskDispatchProviderBase(SelectSelfMadeTaskBillPageParams argument, bool sourceOption)
+			: base(ConnectionUtils.GetSessionConnectionString, argument, sourceOption)
+		{
+		}
+
+		// The stored procedure that fills the provider's table.
+		protected abstract string DispatchProcedureName { get; }
+
+		// When this is false, Query returns an empty table and makes no database call.
+		protected virtual bool HasDispatchQuery
+		{
+			get { return true; }
+		}
+
+		// Adds every parameter of the procedure. The two procedures differ in parameter names and
+		// in where the operator comes from, so nothing is added on behalf of the provider.
+		protected abstract void FillDispatchParameters(SqlDbParameters parms);
+
 		protected override DataTable Query()
 		{
-			// A false IsQuery returns an empty table and makes no database call.
-			if (!queryParams.IsQuery)
+			if (!HasDispatchQuery)
 			{
 				return new DataTable();
 			}
 
 			SqlDbParameters parms = new SqlDbParameters();
+			FillDispatchParameters(parms);
+
+			using (var dbContext = DbContextFactory.Create())
+			{
+				return dbContext.QueryDataTable(DispatchProcedureName, parms, null, null, CommandType.StoredProcedure);
+			}
+		}
+
+		public override string reportName()
+		{
+			// The report name is the bill type's integer value as text; for example, a bill type
+			// whose value is 701 yields "701", so the providers cover every bill type the selector
+			// is opened with.
+			return ((int)queryParams.BillType).ToString();
+		}
+
+		public override string GetReportType()
+		{
+			return "bill";
+		}
+	}
+
+	[Serializable]
+	public class SelectSelfMadeTaskDispatchBillIndexProvider : SelfMadeTaskDispatchProviderBase
+	{
+		public SelectSelfMadeTaskDispatchBillIndexProvider(SelectSelfMadeTaskBillPageParams argument)
+			: base(argument, false)
+		{
+		}
+
+		public override void SetQueryParams(SelectSelfMadeTaskBillPageParams argument)
+		{
+			queryParams = argument;
+		}
+
+		protected override string DispatchProcedureName
+		{
+			get { return "Web_SelectSelfMadeTaskDispatchBillIndex_PQ"; }
+		}
+
+		protected override bool HasDispatchQuery
+		{
+			// A false IsQuery returns an empty table and makes no database call.
+			get { return queryParams.IsQuery; }
+		}
+
+		protected override void FillDispatchParameters(SqlDbParameters parms)
+		{
 			parms.Add("@OperatorId", queryParams.OperatorId);
 			parms.Add("@BillType", (int)queryParams.BillType);
 			parms.Add("@StartDate", queryParams.StartDate);
@@ -141,26 +201,6 @@
 			parms.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
 			parms.Add("@TaskStatus", queryParams.TaskStatus.AsEmptyIfNull());
 			parms.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
-
-			DataTable result = new DataTable();
-			using (var dbContext = DbContextFactory.Create())
-			{
-				result = dbContext.QueryDataTable("Web_SelectSelfMadeTaskDispatchBillIndex_PQ", parms, null, null, CommandType.StoredProcedure);
-			}
-			return result;
-		}
-
-		public override string reportName()
-		{
-			// The report name is the bill type's integer value as text; for example, a bill type
-			// whose value is 701 yields "701", so one provider covers every bill type the selector
-			// is opened with.
-			return ((int)queryParams.BillType).ToString();
-		}
-
-		public override string GetReportType()
-		{
-			return "bill";
 		}
 
 		public override int GetType()
@@ -170,18 +210,20 @@
 	}
 
 	[Serializable]
-	public class SelectSelfMadeDetailPQBillDetailDataProvider : ReportMemoryDataSource<SelectSelfMadeTaskBillPageParams>
+	public class SelectSelfMadeDetailPQBillDetailDataProvider : SelfMadeTaskDispatchProviderBase
 	{
 		public SelectSelfMadeDetailPQBillDetailDataProvider(SelectSelfMadeTaskBillPageParams queryParams)
-			: base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
-		{
-		}
-
-		protected override DataTable Query()
-		{
-			DataTable result = new DataTable();
-
-			SqlDbParameters parms = new SqlDbParameters();
+			: base(queryParams, true)
+		{
+		}
+
+		protected override string DispatchProcedureName
+		{
+			get { return "Web_QueryBill_SelfMadeTaskDispatch_PQSend"; }
+		}
+
+		protected override void FillDispatchParameters(SqlDbParameters parms)
+		{
 			parms.Add("@Billnumberid", queryParams.Billnumberids);
 			parms.Add("@BillType", queryParams.BillType);
 			parms.Add("@status", queryParams.Status.AsEmptyIfNull());
@@ -193,12 +235,6 @@
 			// A fixed sort text is sent as the @OrderBy value: BillDate descending, then
 			// a.BillCode.
 			parms.Add("@OrderBy", "BillDate DESC, a.BillCode");
-
-			using (var dbContext = DbContextFactory.Create())
-			{
-				result = dbContext.QueryDataTable("Web_QueryBill_SelfMadeTaskDispatch_PQSend", parms, null, null, CommandType.StoredProcedure);
-			}
-			return result;
 		}
 
 		public override void SetQueryParams(SelectSelfMadeTaskBillPageParams queryParams)
@@ -220,18 +256,6 @@
 			this.queryParams.Billnumberids = queryParams.Billnumberids;
 		}
 
-		public override string reportName()
-		{
-			// Like the index provider, the report name follows the numeric bill type rather than a
-			// fixed code.
-			return ((int)queryParams.BillType).ToString();
-		}
-
-		public override string GetReportType()
-		{
-			return "bill";
-		}
-
 		public override int GetType()
 		{
 			// Returns 2, where the index provider returns 1.
